Once a move has pointed the settings at the new location, nothing may destroy the only good copy, but today two things can. If the progress listener throws on one of the last two stages, the destination is deleted, even when the source is already gone. Files added to or resized in the source since their sizes were read for copying are also deleted with it. From the settings switch on, the destination must stay, a failing listener must not fail the move, and a source holding such files must be kept and reported with the existing source-deletion warning.

The move has a point of no return, and the code does not treat it as one. Up to the call to UpdateConfigurationFileAsync, the source is the copy the settings name, so throwing the destination away is a correct answer to any failure. After that call the roles are swapped: the destination is the configured copy, and the source is what may be discarded. The handlers at the bottom of MoveDirectory do not know about that swap.

The cause is the extent of the try block. The DeleteSourceStage report, the source deletion and the CompletedStage report all sit inside it, after the settings update. The general handler checks only destinationPrepared, and nothing resets that once the settings have changed. The comment on the source deletion already sees the danger, since it explains that a throw there would delete the only configured copy, but it protects just the deletion result and not the two progress reports on either side of it.

Take a source of D:\Data with a destination of E:\Data and a progress sink that throws when it receives CompletedStage. Under the present lines CleanupDirectory(sourcePath) succeeds first, so D:\Data is gone. The report then throws, the general handler finds destinationPrepared true, removes E:\Data and rethrows. Both trees are lost and the settings name a directory that no longer exists. If the sink throws on DeleteSourceStage instead, D:\Data survives, but the settings still name the removed E:\Data.

Not every sink can cause this. The framework's Progress<T> posts its callback, so an exception in the handler does not come back out of Report. The parameter is an IProgress<DirectoryMoveProgress>, though, and a direct implementation runs on the calling thread and can throw straight into the move. Losing a whole directory to a display fault is out of proportion, however rarely it happens.

The second loss is quieter. The copy works from workspaceData.Files, while the deletion at the end takes the whole source directory, whatever it holds by then. Verification probably notices some differences between the trees, which I would still have to check, but it runs before the settings are written. Anything that lands in the source between verification and deletion cannot be caught by it, and goes away with the directory.

For the first problem I could add another flag beside destinationPrepared and test it in both handlers. That works, but it leaves the dangerous code inside the region whose handlers delete the destination, and the next person to add a step after the switch has to remember the flag. Ending the try block at the settings update is stronger, because the handlers then cannot be reached from the finishing work at all. The finishing work moves to FinishMove, called after the handlers.

Moving the code out is not quite enough. If a report threw from there, the destination would be safe, but the caller would receive an exception for a move that has in fact taken effect, and a throw on DeleteSourceStage would also skip the source deletion. So the last two reports go through ReportAfterSwitch, which logs a listener failure as a warning and carries on. Reports made before the switch keep their behaviour: a throw there still aborts the move and rolls it back, which is safe because the source is still the configured copy.

For the second problem I need to know what was meant to be copied. The present line sums GetFileLength over workspaceData.Files to get totalSize and discards the individual figures. I keep them in copiedLengths, keyed by path, and compute totalSize from its values, so the byte total is the same and each file is still measured once at that step. The dictionary is declared before the try block because FinishMove needs it afterwards. Every handler ends in a throw, so the compiler accepts it as assigned by then.

SourceMatchesCopy lists the source again just before deletion and requires every file to be in copiedLengths with the same length. Suppose log.txt measures 100 bytes when the lengths are read and has grown to 140 by the time of the deletion. The present lines delete it and the 40 new bytes are gone. With the check, 140 differs from the recorded 100, the method returns false, the source stays where it is and the caller gets a SourceDeletionFailed warning. A file that is missing from the dictionary altogether ends the same way.

I considered throwing on such a mismatch, or starting the copy again. Throwing would tell the caller that the move failed when the settings already name the destination, and copying again has no natural end while something keeps writing to the source. A kept source with a warning is an outcome callers already have to handle, and the warning type is accurate enough, since the source has not been deleted. The log message names the file, so the reason can be told apart from a deletion that really failed.

Some edges need a decision. A source directory that has vanished has nothing left to lose, so the check passes and the cleanup deals with it as it does now. A file that has disappeared from the source since the copy is fine too, because only files still present are compared. If listing or measuring throws, I cannot show that deletion is safe, so the exception is logged and the source is kept. When the source is kept, CompletedStage is not reported, which matches what already happens after a failed deletion.

The check has limits. It compares lengths, so a rewrite that leaves the length unchanged gets past it, and so does a new empty folder. Hashing every file again would close the first gap, at the price of reading the whole source once more. There is also still a short interval between the check and the deletion. A file that grew before its own copy began may be kept without need, but that error is on the safe side.

Little else has to move. The service is registered as a transient behind IDirectoryTransferService, and neither the signature of MoveDirectory nor the constructor changes, so that registration stays as it is. A failure inside UpdateConfigurationFileAsync still falls under the handlers and removes the destination. Whether that method can throw after it has already written the file is a question for the settings service, and I leave it there. The comment at the top of the file says rollback applies until the source is deleted, so it has to name the settings update instead.

Tests should pin the boundary from both sides. A sink that throws on DeleteSourceStage, and another that throws on CompletedStage, should both give a normal return with no warnings and no deletion of the destination after the settings update. A sink that throws on VerifyStage should still lead to the rollback and the original exception. For the source, one case with an extra file in the second listing and one with a changed length should each return the single warning and never delete the source, and an unchanged listing should delete it and report CompletedStage.

@@ -3,9 +3,11 @@
  * through the optional progress sink. MoveDirectory validates the paths and the source files, then
  * empties and rebuilds the destination's folder structure. It copies the files through a dataflow
  * block that runs at most four copies at once, then verifies the copy, points the settings at the
- * destination and deletes the source. Any failure or cancellation after validation and before the
- * source is deleted removes the destination again, and a failure of that removal surfaces as its
- * own exception. The public helpers are also usable on their own, but MoveDirectory calls them in
+ * destination and deletes the source. Any failure or cancellation after validation, up to and
+ * including the settings update, removes the destination again, and a failure of that removal
+ * surfaces as its own exception. Once the settings name the destination it is never removed, and
+ * a source that cannot be deleted, or that holds files the copy lacks, is kept and returned as a
+ * warning. The public helpers are also usable on their own, but MoveDirectory calls them in
  * the order the stages need.
  */
 using Brimeto.Callarel.ServiceManager.Sdk.Exceptions.DirectoryTransferExceptions;
@@ -48,6 +50,8 @@
         {
             long totalSize = 0;
             var destinationPrepared = false;
+            // Declared out here because the source is compared with it after the try block.
+            Dictionary<string, long> copiedLengths;
             try
             {
                 // The stage is reported before the argument guards run, so a listener sees
@@ -84,7 +88,13 @@
                 // This first copy report counts files, while the reports from parallelProgress
                 // below are measured in bytes against totalSize.
                 progress?.Report(new DirectoryMoveProgress(new CopyStage(), 0, workspaceData.Files.Count()));
-                totalSize = workspaceData.Files.Sum(_fileSystemService.GetFileLength);
+                // The length of each file is kept, so that a file added or resized from here on is
+                // noticed before the source is deleted.
+                copiedLengths = workspaceData.Files.ToDictionary(
+                    file => file,
+                    file => _fileSystemService.GetFileLength(file)
+                );
+                totalSize = copiedLengths.Values.Sum();
 
                 // The factory turns an aggregated processed/total pair into a CopyStage report, so
                 // per-file byte counts from concurrent copies are combined into one figure.
@@ -174,21 +184,8 @@
                 // least one complete copy is the one the settings name.
                 await settingsService.UpdateConfigurationFileAsync(destPath);
 
-                progress?.Report(new DirectoryMoveProgress(new DeleteSourceStage()));
-                // A failed source deletion is returned as a warning instead of thrown, because a
-                // throw here would reach the general handler and delete the destination, which by
-                // now is the only configured copy.
-                if (!CleanupDirectory(sourcePath))
-                {
-                    var warnings = new List<MoveWarning>()
-                    {
-                        new() { Type = Enumerations.MoveWarningType.SourceDeletionFailed },
-                    };
-                    // Report that deletion failed as a warning, but don't throw
-                    return warnings;
-                }
-                progress?.Report(new DirectoryMoveProgress(new CompletedStage()));
-                return new List<MoveWarning>();
+                // Nothing may follow the settings update inside this try block, because the handlers
+                // below delete the destination, which from here on is the configured copy.
             }
             catch (OperationCanceledException)
             {
@@ -203,14 +200,42 @@
             }
             catch (Exception ex) when (ex is not CleanupDestinationDirectoryFailedException)
             {
-                // Any other failure after validation also removes the partial destination, and if
-                // that removal fails the original exception is kept as the inner exception.
+                // Any other failure from the end of validation through the settings update also
+                // removes the destination, and if that removal fails the original exception is
+                // kept as the inner exception.
                 if (destinationPrepared && !CleanupDirectory(destPath))
                 {
                     throw new CleanupDestinationDirectoryFailedException(ex);
                 }
                 throw; // Rethrow the exception to indicate failure
             }
+
+            return FinishMove(sourcePath, copiedLengths, progress);
+        }
+
+        /// <summary>
+        /// Runs once the settings name the destination, so the move has already taken effect. A
+        /// source that has to stay is returned as a warning, and the destination is never touched.
+        /// </summary>
+        private List<MoveWarning> FinishMove(
+            string sourcePath,
+            Dictionary<string, long> copiedLengths,
+            IProgress<DirectoryMoveProgress>? progress
+        )
+        {
+            ReportAfterSwitch(progress, new DirectoryMoveProgress(new DeleteSourceStage()));
+
+            if (!SourceMatchesCopy(sourcePath, copiedLengths) || !CleanupDirectory(sourcePath))
+            {
+                // Report that the source is still there as a warning, but don't throw
+                return new List<MoveWarning>()
+                {
+                    new() { Type = Enumerations.MoveWarningType.SourceDeletionFailed },
+                };
+            }
+
+            ReportAfterSwitch(progress, new DirectoryMoveProgress(new CompletedStage()));
+            return new List<MoveWarning>();
         }
 
         /// <summary>
@@ -321,6 +346,54 @@
             }
         }
 
+        /// <summary>
+        /// True when every file now in the source was measured for the copy and still has that
+        /// length. If this cannot be established the answer is false, so the source is kept.
+        /// </summary>
+        private bool SourceMatchesCopy(string sourcePath, Dictionary<string, long> copiedLengths)
+        {
+            try
+            {
+                // A source that is already gone holds nothing that could be lost.
+                if (!_fileSystemService.DirectoryExists(sourcePath))
+                {
+                    return true;
+                }
+
+                foreach (var file in _fileSystemService.GetFiles(sourcePath, "*.*", SearchOption.AllDirectories))
+                {
+                    if (
+                        !copiedLengths.TryGetValue(file, out var copiedLength)
+                        || _fileSystemService.GetFileLength(file) != copiedLength
+                    )
+                    {
+                        _logger.LogWarning("Source kept, file was added or resized during the move: {FilePath}", file);
+                        return false;
+                    }
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Source kept, unable to compare it with the copy: {DirPath}", sourcePath);
+                return false;
+            }
+        }
+
+        private void ReportAfterSwitch(IProgress<DirectoryMoveProgress>? progress, DirectoryMoveProgress stage)
+        {
+            try
+            {
+                progress?.Report(stage);
+            }
+            catch (Exception ex)
+            {
+                // The move has already taken effect, so a failing listener must not make it look
+                // like a failed one.
+                _logger.LogWarning(ex, "Progress listener failed after the settings were updated");
+            }
+        }
+
         private void ClearReadOnlyAttributes(string directoryPath)
         {
             // Clear attributes recursively
